The mute-on and mute-off requests carry the same five attributes, yet each class spells out its own attribute table and its own by-name assignment rules. Adding or correcting an attribute means changing four places in step, and a missed one goes unnoticed. Please give both requests a single definition of these attributes, while each class keeps its own table object. Assignment by name should also accept only exact names: today the match follows the current culture, so a name with an ignorable character is stored under a key that is not the attribute's. Casts and the silent dropping of unknown names must stay.

The two request classes describe the same thing twice. Each static constructor fills a Hashtable with entries for ReferenceID, ThisDN, ConnID, Reasons and Extensions, and the entries agree down to the number strings and the four boolean flags. Each indexer setter then lists the same five names again, with the same cast for each. So the knowledge of which attributes a mute request has, and what type each one is, sits in four separate blocks.

That matters because nothing ties the blocks together. If someone adds a sixth entry to both tables and forgets one setter, the code still compiles, and an assignment by name to the forgotten attribute runs past every test and does nothing. Dropping unknown names without an error is the existing rule, so the mistake looks exactly like normal behaviour. A wrong number string in only one table would be just as quiet.

The setters have a second, smaller weakness. They test names with string.Compare(name, "ThisDN") == 0, and that two-argument overload compares by the rules of the current culture. Culture comparison skips certain characters, the soft hyphen among them. The value is then stored with properties[name], which uses the string as the caller passed it and not the name it was matched against. The test and the key can therefore disagree.

Take the name "This\u00ADDN" with the value "7001". Under the present lines, linguistic comparison normally treats that name as equal to "ThisDN", so the string cast runs and the value goes into the dictionary under the key that still contains the soft hyphen. The header comment says the typed properties use the same dictionary, and they probably look up the plain "ThisDN", so they would not find it. With an exact match the name equals none of the five, and nothing is stored.

An ordinary input gives the same result either way. Assigning "7001" under "ThisDN" matches, is cast to string, and lands under "ThisDN" both before and after. Assigning the string "5" under "ReferenceID" throws InvalidCastException in both cases, because the unboxing cast to int happens before the dictionary is touched, so no half-finished entry is left behind.

My plan is one small static class in the same namespace, MuteRequestAttributes, with two members. CreateAttrsInfo returns the filled table, and Store takes the dictionary, the name and the value and applies the cast for that name. Both static constructors call the first and both setters call the second. The table and the assignment rule then sit next to each other, which is where somebody adding an attribute needs to see them.

I considered driving the setter from the table itself, since every entry is already constructed with its CLR type. That would remove the second list altogether. It would depend on how AttributeInfo exposes that type, though, which I would have to check, and a check through reflection would not naturally throw the same exceptions as the casts. Explicit casts keep the failure behaviour plain, at the price of a second list that now exists only once.

Another route is a common base class for the two requests. That does not work here: RequestSetMuteOnData derives from RequestSetMuteOn and the other from RequestSetMuteOff, so the single base slot is taken. A helper that receives the dictionary as a parameter leaves the inheritance alone. It also adds no instance field, which I want to avoid because both classes are marked Serializable.

I do not want the two classes to share one Hashtable object. The comment on the second static constructor states that the tables are separate and that changing one does not reach the other, and a Hashtable is mutable. So CreateAttrsInfo builds a new table on each call, and each class stores its own result in its own attrsInfo field. The static constructors stay as they are apart from their bodies, so the table is still filled at the same point.

For the name match I use a switch on the string. In C# this compares ordinally and with case, which gives the exact match I want. A null name equals no case label and falls out of the switch, just as string.Compare with null finds no match today, so a null name is still ignored and not turned into an exception. There is no default branch, and a comment says that unknown names are ignored on purpose.

The casts are carried over one for one: int for ReferenceID, string for ThisDN, ConnectionId for ConnID and KeyValueCollection for the last two. A null value for ReferenceID still fails on unboxing with a NullReferenceException, while null for any of the reference types is stored as a present key, assuming ConnectionId is a class. I keep KeyValueCollection fully qualified, as the existing lines do, so that the name resolves the same way in the new class.

The only difference a caller can notice is the one for inexact names. Someone who assigns under a name with an ignorable character and then reads the dictionary with that same odd name finds the value today and will not find it afterwards. I see no sensible use for that, and it is what the request for exact names asks for. The attribute names and the number strings, which probably reach the protocol, are carried over untouched.

Some comments have to move with the code. The explanation of what a table entry contains belongs next to the entries in the helper, and so does the description of the cast failures. The comment on the second static constructor keeps its point about separate objects but should say that the entries come from a shared definition. The header comment gets a short paragraph that tells a reader where the common part lives.

A test should run the same cases against both classes. It should assign each of the five names through the indexer and read the value back, check that a wrong type throws InvalidCastException and stores nothing, and check that an unknown name and a null name are ignored. It should assign under "This\u00ADDN" and assert that the dictionary gains no key. Finally it should check that the two AttrsInfo tables hold the same five keys but are not the same object.

@@ -6,6 +6,9 @@
  * ReferenceID and ThisDN come from the dictionary alone. The typed properties, the string indexer,
  * Contains and the constructors all use the same dictionary, so a stored value always takes
  * precedence over the parser.
+ *
+ * What the two classes have in common about their attributes lives in MuteRequestAttributes: the
+ * entries of attrsInfo and the casts applied when a value is assigned by name.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,60 @@
 
 namespace Torravan.Platform.Voice.Protocols.TServer.Requests.Dn
 {
+	/// <summary>
+	/// Single definition of the attributes carried by both mute requests: the table describing them
+	/// and the rule for storing a value by name. The two lists below must name the same attributes.
+	/// </summary>
+	static class MuteRequestAttributes
+	{
+		/// <summary>
+		/// Builds a new table on every call, so that each request class owns a separate object and
+		/// changing one table does not reach the other.
+		/// </summary>
+		internal static Hashtable CreateAttrsInfo()
+		{
+			// Each entry pairs a property name with its CLR type, an attribute name and a number
+			// string. ConnID, Reasons and Extensions use CodecAttributeInfo with the codec for
+			// their type; the int and string entries use plain AttributeInfo. ReferenceID has an
+			// entry although no constructor sets it.
+			Hashtable attrsInfo = new Hashtable();
+			attrsInfo["ReferenceID"] = new AttributeInfo(typeof(int), "AttributeReferenceID", "2", false, false, true, false);
+			attrsInfo["ThisDN"] = new AttributeInfo(typeof(string), "AttributeThisDN", "20", false, false, true, false);
+			attrsInfo["ConnID"] = new CodecAttributeInfo<ConnectionIdCodec>(typeof(ConnectionId), "AttributeConnID", "9", false, false, true, false);
+			attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
+			attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+			return attrsInfo;
+		}
+
+		/// <summary>
+		/// Casts the value to the declared type of the named attribute and stores it. A wrong type
+		/// throws InvalidCastException and a null ReferenceID throws on unboxing, in both cases
+		/// before the dictionary is touched.
+		/// </summary>
+		internal static void Store(IDictionary properties, string name, object value)
+		{
+			// The switch matches names exactly, independent of culture, so a value is only ever
+			// stored under the attribute's own key. Any other name, null included, is silently
+			// ignored.
+			switch(name)
+			{
+				case "ReferenceID":
+					properties[name] = (int)value;
+					break;
+				case "ThisDN":
+					properties[name] = (string)value;
+					break;
+				case "ConnID":
+					properties[name] = (ConnectionId)value;
+					break;
+				case "Reasons":
+				case "Extensions":
+					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
+					break;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Sealed payload class. The overridden properties, and the end_point, protocolDescr and protId
 	/// fields written below, come from the base class RequestSetMuteOn.
@@ -84,16 +141,7 @@
 
         static RequestSetMuteOnData()
         {
-            // Each entry pairs a property name with its CLR type, an attribute name and a number
-            // string. ConnID, Reasons and Extensions use CodecAttributeInfo with the codec for
-            // their type; the int and string entries use plain AttributeInfo. ReferenceID has an
-            // entry although no constructor sets it.
-            attrsInfo = new System.Collections.Hashtable();
-            attrsInfo["ReferenceID"] = new AttributeInfo(typeof(int), "AttributeReferenceID", "2", false, false, true, false);
-            attrsInfo["ThisDN"] = new AttributeInfo(typeof(string), "AttributeThisDN", "20", false, false, true, false);
-            attrsInfo["ConnID"] = new CodecAttributeInfo<ConnectionIdCodec>(typeof(ConnectionId), "AttributeConnID", "9", false, false, true, false);
-            attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
-            attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+            attrsInfo = MuteRequestAttributes.CreateAttrsInfo();
         }
 		/// <summary>
 		/// Leaves Reasons and Extensions unset, so their getters may still decode them or fall back
@@ -338,29 +386,8 @@
 			}
 			set
 			{
-				// Each known name is cast to its declared type before storing, so a wrong type
-				// throws InvalidCastException and a null ReferenceID throws on unboxing. Any other
-				// name is silently ignored.
-				if(string.Compare(name, "ReferenceID") == 0) {
-					properties[name] = (int)value; return;
-				}
-
-				if(string.Compare(name, "ThisDN") == 0) {
-					properties[name] = (string)value; return;
-				}
-
-				if(string.Compare(name, "ConnID") == 0) {
-					properties[name] = (ConnectionId)value; return;
-				}
-
-				if(string.Compare(name, "Reasons") == 0) {
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; return;
-				}
-
-				if(string.Compare(name, "Extensions") == 0) {
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; return;
-				}
-
+				// Casts a known name to its declared type and silently ignores any other name.
+				MuteRequestAttributes.Store(properties, name, value);
 			}
 		}
 
@@ -420,17 +447,12 @@
 		}
 
         /// <summary>
-        /// Builds the same five entries as the table above; the two tables are separate objects, so
-        /// changing one does not reach the other.
+        /// Takes its entries from the same definition as the class above; the two tables are still
+        /// separate objects, so changing one does not reach the other.
         /// </summary>
         static RequestSetMuteOffData()
         {
-            attrsInfo = new System.Collections.Hashtable();
-            attrsInfo["ReferenceID"] = new AttributeInfo(typeof(int), "AttributeReferenceID", "2", false, false, true, false);
-            attrsInfo["ThisDN"] = new AttributeInfo(typeof(string), "AttributeThisDN", "20", false, false, true, false);
-            attrsInfo["ConnID"] = new CodecAttributeInfo<ConnectionIdCodec>(typeof(ConnectionId), "AttributeConnID", "9", false, false, true, false);
-            attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
-            attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+            attrsInfo = MuteRequestAttributes.CreateAttrsInfo();
         }
 		/// <summary>
 		/// Leaves Reasons and Extensions unset, so their getters may still decode them or fall back
@@ -651,28 +673,8 @@
 			}
 			set
 			{
-				// Names are matched one by one; a name matching none of the five falls through
-				// every test and is dropped without error.
-				if(string.Compare(name, "ReferenceID") == 0) {
-					properties[name] = (int)value; return;
-				}
-
-				if(string.Compare(name, "ThisDN") == 0) {
-					properties[name] = (string)value; return;
-				}
-
-				if(string.Compare(name, "ConnID") == 0) {
-					properties[name] = (ConnectionId)value; return;
-				}
-
-				if(string.Compare(name, "Reasons") == 0) {
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; return;
-				}
-
-				if(string.Compare(name, "Extensions") == 0) {
-					properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value; return;
-				}
-
+				// A name that is none of the five attributes is dropped without error.
+				MuteRequestAttributes.Store(properties, name, value);
 			}
 		}
 
